When a SQL statement fails and the agent runs at output verbose level 2, the output gives the message and the exception text with its call stack. It doesn't set out which command failed, or the number, server, level, state, procedure and line of each SQL error. The location is already worked out for the stored error details, so whoever reads only the output has to look elsewhere. Level 2 output should include the failing command's text and one line per SQL error, for every SQL failure in the exception chain. Stored error details and messages without a SQL failure must read as they do today.

At verbose level 2 a message that carries an exception is rendered as `ToString()` plus the `UnhandledExceptionCallStack` resource formatted with `m_Exception.ToString()`. Everything known about the failure therefore has to come out of the exception's own text. For a SQL failure that is a weak source: the text is good at call stacks, but I can't count on it for the facts that someone chasing a bad procedure wants first.

Those facts are already at hand. The loop in `GetSqlExceptionDetails` takes each `SqlError` and builds a line with server, level, state, procedure if there is one, and line number, followed by the message. That text goes into `ErrorDetail.ErrorText`. The snapshot history message calls `DoLogErrorDetailsList` when it logs history, so this is the form the stored details take. The output never gets it, although level 2 is the setting one picks in order to see more.

The first idea is to take the finished `ErrorText` and append it to the level 2 string. I decide against it because that text ends with `err.Message`, and the message of a `SqlException` is normally made up of those same error messages, which the exception text already prints. Every message would appear twice. What the output lacks is the number and the place, so that is all I want to add, on one line per error.

The second idea is to reuse the whole list of error details that feeds the stored records. That is heavier than it looks. For ordinary exceptions those details probably repeat the message and the stack, which the level 2 text already has. Building the detail for a `ReplicationAgentSqlException` also reads its command and most likely lists its parameters, so any trouble there would surface while a failure is being written out. I prefer a small walk that reads only what it prints.

So the server-to-line part moves into a static helper, `AppendSqlErrorLocation`, which takes the buffer and the `SqlError`. `GetSqlExceptionDetails` calls it and then goes on to append the line break and the message exactly as now. The alternative is a second copy of thirteen lines that would drift from the first sooner or later. With one helper, the location reads the same in the stored details and in the output, which also makes it easy to search for one in the other.

The new `GetOutputSqlErrorDetails` walks from `m_Exception` through `InnerException`. The chain matters because the SQL error is probably seldom the outermost exception; an agent exception that holds the command usually wraps it. For a `SqlException` it writes one line per entry in `Errors`. For a `ReplicationAgentSqlException` it writes the command text. Everything else in the chain adds nothing, since the exception text covers it.

Take a `SqlException` with one error: number 2627, server PUB01, class 14, state 1, procedure usp_AddRow, line 12. Today the level 2 getter returns the message and the formatted exception text and stops there. With the new code the same string continues with a line break and then "SQL Error 2627: Server PUB01, Level 14, State 1, Procedure usp_AddRow, Line 12". The stored text for this error begins with "Server PUB01, Level 14, State 1, Procedure usp_AddRow, Line 12", then a line break and the message, both before and after.

Now wrap that error in a `ReplicationAgentSqlException` whose command text is "exec usp_AddRow @id". The walk meets the outer exception first, so the output gains "Command Text: exec usp_AddRow @id" and, below it, the SQL Error line from before. That is the order in which I would want to read it: what was run, then where it broke. Under the present getter neither line is written as such, whatever the exception text happens to contain.

The command needs a guard. This getter runs while a failure is being reported, and a null dereference at that point would replace the real problem with a useless one. So `errorCommand` is compared with null before its text is read, and an exception without a command simply adds no command line. I also leave parameter values out. They can be long, and sending them to a plain output file is a separate decision that nobody needs in order to find the failing statement.

One oddity carries over on purpose. The procedure part is skipped only when `err.Procedure` is null; an empty name still gives ", Procedure " with nothing after it. The stored text does that today and must not shift, and since the output shares the helper it behaves the same way. Tidying it would alter stored records, and this task has no business doing that.

Line breaks need a little care. Each added detail starts with "\r\n" instead of ending with one, so the string gains no trailing blank line and an empty result adds nothing at all. Whether the call stack resource itself ends in a line break I still have to check; if it does, a blank line separates the stack from the details, which is harmless. Numbers are formatted with the invariant culture, as the location part already does.

It also has to be checked whether `ReplicationAgentSqlException` already puts the command text into its own message or string form. If it does, the command shows up twice at level 2. I accept that: a labelled line of its own is easier to find than a fragment inside a long exception text, and I would rather repeat a command than depend on how that class chooses to print itself.

For callers nothing moves in terms of signatures. `OutputVerboseLevel2Text` remains a string property, and the agent still creates its `OutputFile` from the verbose level and the output name. The visible difference is longer level 2 text for SQL failures, so the comment on the property and the one on the constructor's verbose level should both say so. The new part is only evaluated in the branch where `m_Exception` is not null, so a message without an exception never reaches it.

A test should fix the stored text first: for a given `SqlError`, `ErrorText` must be identical character for character, with a procedure and with a null one. Then the level 2 text: a plain system exception gives exactly what it gives now; a SQL exception with two errors gives two SQL Error lines in the order of `Errors`; a wrapped one gives the command line before them; and an agent SQL exception with no command doesn't throw. `SqlException` has no public constructor, so those cases probably need reflection or a real failing statement.

@@ -412,19 +412,7 @@
             foreach (SqlError err in sqlException.Errors)
             {
                 errorDetail = new ErrorDetail();
-                errorText.Append("Server "); 
-                errorText.Append(err.Server);
-                errorText.Append(", Level ");
-                errorText.Append(err.Class.ToString(CultureInfo.InvariantCulture));
-                errorText.Append(", State ");
-                errorText.Append(err.State.ToString(CultureInfo.InvariantCulture));
-                if (err.Procedure != null)
-                {
-                    errorText.Append(", Procedure ");
-                    errorText.Append(err.Procedure);
-                }
-                errorText.Append(", Line ");
-                errorText.Append(err.LineNumber.ToString(CultureInfo.InvariantCulture));
+                AppendSqlErrorLocation(errorText, err);
                 errorText.Append("\r\n");
                 errorText.Append(err.Message);
                 errorDetail.SourceName  = err.Source;
@@ -434,6 +422,30 @@
                 errorText.Remove(0, errorText.Length);
             }        
             return errorDetailsList;
+        }
+
+        /// <summary>
+        /// Appends the server, level, state, procedure (if any) and line number of a
+        /// SqlError instance to the supplied buffer.  The text is shared by the logged
+        /// error details and the verbose output.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="err"></param>
+        private static void AppendSqlErrorLocation(StringBuilder buffer, SqlError err)
+        {
+            buffer.Append("Server ");
+            buffer.Append(err.Server);
+            buffer.Append(", Level ");
+            buffer.Append(err.Class.ToString(CultureInfo.InvariantCulture));
+            buffer.Append(", State ");
+            buffer.Append(err.State.ToString(CultureInfo.InvariantCulture));
+            if (err.Procedure != null)
+            {
+                buffer.Append(", Procedure ");
+                buffer.Append(err.Procedure);
+            }
+            buffer.Append(", Line ");
+            buffer.Append(err.LineNumber.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -540,7 +552,9 @@
 
         /// <summary>
         /// Returns the message in text form formatted appropriately 
-        /// for output to the console at verbose level 2
+        /// for output to the console at verbose level 2.  If the message stems
+        /// from an exception, its call stack is included, followed by the failing
+        /// command and the location of each SQL error in the exception chain.
         /// </summary>
         public string OutputVerboseLevel2Text
         {
@@ -549,13 +563,53 @@
                 if (m_Exception != null)
                 {
                     return ToString() +
-                           StringResources.UnhandledExceptionCallStack.FormatResourceString(m_Exception.ToString()); 
+                           StringResources.UnhandledExceptionCallStack.FormatResourceString(m_Exception.ToString()) +
+                           GetOutputSqlErrorDetails();
                 }
                 else
                 {
                     return OutputVerboseLevel1Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks the exception chain and describes the SQL failures in it for the
+        /// verbose output: the text of the failing command, and the number and
+        /// location of each SQL error.  The error messages are left out, since the
+        /// text of the exception already holds them.
+        /// </summary>
+        /// <returns>
+        /// The details, each one preceded by CR/LF, or an empty string if there is
+        /// no SQL failure in the chain.
+        /// </returns>
+        private string GetOutputSqlErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            for(Exception currentException = m_Exception; currentException != null; currentException = currentException.InnerException)
+            {
+                SqlException sqlException = currentException as SqlException;
+                ReplicationAgentSqlException replAgentSqlException = currentException as ReplicationAgentSqlException;
+
+                if (sqlException != null)
+                {
+                    foreach (SqlError err in sqlException.Errors)
+                    {
+                        details.Append("\r\nSQL Error ");
+                        details.Append(err.Number.ToString(CultureInfo.InvariantCulture));
+                        details.Append(": ");
+                        AppendSqlErrorLocation(details, err);
+                    }
+                }
+                else if (replAgentSqlException != null && replAgentSqlException.errorCommand != null)
+                {
+                    details.Append("\r\nCommand Text: ");
+                    details.Append(replAgentSqlException.errorCommand.CommandText);
+                }
+            }
+
+            return details.ToString();
         }
 
         /// <summary>
@@ -690,7 +744,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="outputVerboseLevel">The output verbose level controlling what and how much to display</param>
+        /// <param name="outputVerboseLevel">The output verbose level controlling what and how much to display.
+        /// At level 2 exceptions are written with their call stack and the details of any SQL failure.</param>
         /// <param name="filename">The name of the file to send the messages to</param>
         public OutputFile(OutputVerboseLevelParameter outputVerboseLevel, string filename) : 
             base((byte)outputVerboseLevel)
